The Wi-Fi readers that receive native string lists (scan results, saved profiles, manual IP settings, connected AP details) free those lists only when everything goes well. If conversion fails, or a list holds fewer strings than expected, the exception leaves the native memory allocated, and an app that keeps polling leaks a little more each time. Every non-null native list these four methods receive should be freed exactly once, on failure as well as success. Return values, exceptions and the log sequence of successful calls should stay as they are; a release line may now also precede a failure.

The four readers share one contract with the native layer: a call returns a pointer to a list of strings, Common.MarshalListToManaged turns it into a managed list, and NetworkLibIntrop.Interop_ReleaseStringPtrList hands the memory back. In the present code the release is an ordinary statement that comes after the conversion and, for the detail lists, after the managed strings have been indexed. Nothing ties it to the pointer, so any exception in between skips it.

That gap is not theoretical, because the indexing is expected to throw in some cases. The comment in GetWifiList says outright that the detail list needs two strings and that a shorter one gives ArgumentOutOfRangeException. The comment in GetConnectedAPDetailsWifi goes further and says a list with fewer than three strings throws before the release is reached. So the code already documents the path on which it leaks.

A concrete case helps. Suppose a scan finds one access point and its detail list comes back as the single string "cafe". Today ap.m_APName becomes "cafe", then ap_name[1] throws, and the release of resultptr further down never runs. Under the new code the list is converted and freed before any field is assigned; ap.m_APName still becomes "cafe" and ap_name[1] still throws the same exception, but by then the native list is already gone.

With several entries the loss sits in one iteration. If five BSSIDs come back and the third has a short detail list, the BSSID list and the first two detail lists are freed today, the third is leaked, and the fourth and fifth are never requested. Afterwards all of the lists obtained up to that point are freed, and the call still fails as a whole. I am not turning a bad entry into a skipped one: that would alter what callers receive, and it is a separate decision.

IPManualConfigDetailsWifi behaves the same way with a higher threshold. It reads ss[0] to ss[3], so a list of three strings fills ip, gateway and dns and then fails on ss[3], with the release still ahead. After the change that list is released first and the failure still comes from ss[3]. The struct fields are assigned in the same order, with name still set to "dummy" at the end, so definite assignment of the out parameter is unaffected.

The remedy is to make converting and releasing a single step with a finally block. Once the strings are copied into managed memory, nothing in these methods needs the native pointer again, so it can go back as soon as the conversion ends, however it ends. This also covers the case where MarshalListToManaged itself throws, which the present code leaks too. The callers then work only with managed strings, and a mistake in indexing can no longer cost native memory.

The obvious alternative is a try/finally inside each method, around the field assignments. It would work, but it repeats the same block in six places, adds nesting inside loops that already sit in a try, and leaves the next reader method free to forget it again. Another option is to check the count before indexing and release by hand on the short path. That handles only the one failure I can name, and it tempts me into new exception types that callers do not get today.

I settle on two private helpers instead of one, because there are two shapes of list. ReadAndReleaseStringList is for the detail lists. ReadAndReleaseBssidList is for the lists that start GetWifiList and GetSavedWiFiProfileWifi, where a zero pointer is a logged failure that yields an empty result, and where the length is logged before the release message. Folding them together would either reorder those log lines or need extra optional parameters, and the few repeated lines of the finally block seem cheaper to read.

The zero pointer needs care in the detail case. Today a zero resultptr goes straight into MarshalListToManaged, and whatever that does with it decides the outcome; probably it throws or gives an empty list, and in either case the release is never reached. I keep passing the pointer through unchanged so that the same exception surfaces, and I skip only the release when the pointer is IntPtr.Zero. Without that check the finally block would start handing a null list to the native release function, which may not tolerate one.

For the BSSID lists the zero case becomes an early return. The helper logs the same error text, "Failed to retrieve the list of strings.", and returns a fresh empty list, so the foreach has nothing to visit. That lets both methods declare bssidList where it is filled, instead of creating an empty list up front that a successful call then throws away.

Log output matters here because these wrappers exist partly to leave a trace. The release messages are passed in as they stand, including the spelling in "Releasing Strins values", since someone may be matching on them. The two length messages differ only in the words "(saved profiles)", so the helper takes the list's name and builds the same text. For two scanned BSSIDs the line still reads "Got Bssid List of Length : 2", followed by "Releasing Scan List". On a failing detail read there is now a release message before the exception is logged, where previously there was none, and that is accurate because a release does happen.

One side effect of a finally block deserves thought: if the release itself threw after a failed conversion, its exception would replace the earlier one. I accept that. A throw from the release already escapes on the success path today, and swallowing it would hide a fault in the native layer. Double release is the other hazard, and it is why every direct release call in these methods has to disappear along with the direct conversions; any that survived would free the same pointer a second time.

Nothing in the public surface moves. The signatures stay, the helpers are private and static like the rest of the class's working methods, and no new import is needed. In GetSavedWiFiProfileWifi the stored BSSID still comes from index 1 of the detail list and not from the loop key, and in GetConnectedAPDetailsWifi the order stays name, BSSID, passphrase, so I only alter where the strings' native storage ends its life.

A test would need a stand-in for the native library that counts allocations and releases by pointer. It should pin down that a successful scan releases the BSSID list and each detail list once, that a one-string detail list raises ArgumentOutOfRangeException with every obtained pointer released once, and that the same holds for a three-string list in IPManualConfigDetailsWifi and a two-string list in the connected and saved readers. It should also check that a zero BSSID pointer gives an empty result with no release at all, and that a failing conversion still releases its pointer.

@@ -53,6 +53,52 @@
         }
 
         /// <summary>
+        /// Copies a native string list into managed memory and frees the native list, even when
+        /// the conversion throws. The pointer must not be used after this call. A zero pointer is
+        /// still handed to the conversion, but there is nothing to free for it.
+        /// </summary>
+        private static List<string> ReadAndReleaseStringList(IntPtr listPtr, string releaseMessage)
+        {
+            try
+            {
+                return Common.MarshalListToManaged(listPtr);
+            }
+            finally
+            {
+                if (listPtr != IntPtr.Zero)
+                {
+                    Tizen.Log.Info(Common.LOGTAG, releaseMessage);
+                    NetworkLibIntrop.Interop_ReleaseStringPtrList(listPtr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a list of BSSIDs and logs its length under listName. A zero pointer
+        /// is only logged as an error, and an empty list is returned for it.
+        /// </summary>
+        private static List<string> ReadAndReleaseBssidList(IntPtr listPtr, string listName)
+        {
+            if (listPtr == IntPtr.Zero)
+            {
+                Tizen.Log.Error(Common.LOGTAG, "Failed to retrieve the list of strings.");
+                return new List<string>();
+            }
+
+            try
+            {
+                List<string> bssidList = Common.MarshalListToManaged(listPtr);
+                Tizen.Log.Info(Common.LOGTAG, $"Got {listName} of Length : {bssidList.Count}");
+                return bssidList;
+            }
+            finally
+            {
+                Tizen.Log.Info(Common.LOGTAG, "Releasing Scan List");
+                NetworkLibIntrop.Interop_ReleaseStringPtrList(listPtr);
+            }
+        }
+
+        /// <summary>
         /// Returns the native initialisation code exactly as received. No value is treated here as
         /// success or failure, so the caller must interpret it.
         /// </summary>
@@ -112,33 +158,14 @@
         {
             Common.ENTER();
             List<WIFIData> WifiList = new List<WIFIData>();
-            // Both lists start empty, so when the native list can't be fetched the loop below does
-            // nothing and an empty list is returned.
-            List<string> bssidList = new List<string>();
 
             try
             {
 
                 IntPtr bssids = WiFiNetSetInterop.Interop_GetWifiList(param);
-
-                if (bssids != IntPtr.Zero)
-                {
-                    // The managed list is built by reading through bssids, so this conversion has
-                    // to happen before the release below.
-                    bssidList =  Common.MarshalListToManaged(bssids);
-                    Tizen.Log.Info(Common.LOGTAG, $"Got Bssid List of Length : {bssidList.Count}");
-                    // Call to release the manual memory allocation
-                    Tizen.Log.Info(Common.LOGTAG, $"Releasing Scan List");
-                    // Frees the native BSSID list once. After this point only the managed
-                    // bssidList is used.
-                    NetworkLibIntrop.Interop_ReleaseStringPtrList(bssids);
-                }
-                else
-                {
-                    // This case is only logged and is not raised as an exception. The method
-                    // carries on with an empty bssidList and returns an empty list.
-                    Tizen.Log.Error(Common.LOGTAG, $"Failed to retrieve the list of strings.");
-                }
+                // When the native list can't be fetched this is empty, so the loop below does
+                // nothing and an empty list is returned.
+                List<string> bssidList = ReadAndReleaseBssidList(bssids, "Bssid List");
 
 
                 foreach (var bssid in bssidList)
@@ -147,7 +174,7 @@
                     // The native call fills ap through out, and it also returns a separate string
                     // list that supplies the fields held as strings in managed code.
                     IntPtr resultptr = WiFiNetSetInterop.Interop_GetWifiData(bssid, out WIFIData ap);
-                    List<string> ap_name = Common.MarshalListToManaged(resultptr);
+                    List<string> ap_name = ReadAndReleaseStringList(resultptr, "Releasing Strins values");
                     // The BSSID comes from the loop key rather than the native strings. The detail
                     // list must hold at least two strings, with index 0 the AP name and index 1
                     // the passphrase. A shorter list throws ArgumentOutOfRangeException, which the
@@ -155,10 +182,6 @@
                     ap.m_BSSID = bssid;
                     ap.m_APName = ap_name[0];
                     ap.m_PassphraseStr = ap_name[1];
-                    Tizen.Log.Info(Common.LOGTAG, "Releasing Strins values");
-                    // Released only after both string fields have been set from the list built
-                    // from resultptr.
-                    NetworkLibIntrop.Interop_ReleaseStringPtrList(resultptr);
                     // Each entry is added after its strings are set, so every entry carries the
                     // BSSID it was queried with.
                     WifiList.Add(ap);
@@ -192,7 +215,7 @@
             try
             {
                 IntPtr resultptr = WiFiNetSetInterop.Interop_IPManualConfigDetailsWifi(bssid);
-                List<string> ss = Common.MarshalListToManaged(resultptr);
+                List<string> ss = ReadAndReleaseStringList(resultptr, "Releasing String values");
                 classPtr.ip = ss[0];
                 classPtr.gateway = ss[1];
                 classPtr.dns = ss[2];
@@ -202,10 +225,6 @@
                 // name is set to the fixed text "dummy" and is not taken from the native list.
                 classPtr.name = "dummy";
 
-                Tizen.Log.Info(Common.LOGTAG, "Releasing String values");
-                // The list is freed after all four fields have been read from it.
-                NetworkLibIntrop.Interop_ReleaseStringPtrList(resultptr);
-
                 Common.EXIT();
 
             }
@@ -228,15 +247,12 @@
             try
             {
                 IntPtr resultptr = WiFiNetSetInterop.Interop_GetConnectedAPDetailsWifi(out classPtr);
-                List<string> ap_details = Common.MarshalListToManaged(resultptr);
+                // The native list is already freed when the fields are read, so a list with fewer
+                // than three strings throws below without leaking it.
+                List<string> ap_details = ReadAndReleaseStringList(resultptr, "Releasing String values");
                 classPtr.m_APName = ap_details[0];
                 classPtr.m_BSSID = ap_details[1];
                 classPtr.m_PassphraseStr = ap_details[2];
-
-                Tizen.Log.Info(Common.LOGTAG, "Releasing String values");
-                // Freed after the three string fields are assigned from it. A list with fewer than
-                // three strings throws before this point.
-                NetworkLibIntrop.Interop_ReleaseStringPtrList(resultptr);
 
                 Common.EXIT();
 
@@ -347,7 +363,6 @@
         /// </summary>
         public static List<WIFIData> GetSavedWiFiProfileWifi()
         {
-            List<string> bssidList = new List<string>();
             List<WIFIData> WifiList = new List<WIFIData>();
             Common.ENTER();
 
@@ -355,21 +370,9 @@
             {
 
                 IntPtr bssids = WiFiNetSetInterop.Interop_GetSavedWiFiProfileWifi();
-
-                // A zero pointer leaves bssidList empty, so the method returns an empty list
+                // A zero pointer gives an empty bssidList, so the method returns an empty list
                 // instead of throwing.
-                if (bssids != IntPtr.Zero)
-                {
-                    bssidList = Common.MarshalListToManaged(bssids);
-                    Tizen.Log.Info(Common.LOGTAG, $"Got Bssid List (saved profiles) of Length : {bssidList.Count}");
-                    // Call to release the manual memory allocation
-                    Tizen.Log.Info(Common.LOGTAG, $"Releasing Scan List");
-                    NetworkLibIntrop.Interop_ReleaseStringPtrList(bssids);
-                }
-                else
-                {
-                    Tizen.Log.Error(Common.LOGTAG, $"Failed to retrieve the list of strings.");
-                }
+                List<string> bssidList = ReadAndReleaseBssidList(bssids, "Bssid List (saved profiles)");
 
                 foreach (var bssid in bssidList)
                 {
@@ -377,7 +380,7 @@
                     // ap is filled through out, and the returned pointer holds that profile's
                     // string fields.
                     IntPtr resultptr = WiFiNetSetInterop.Interop_GetSavedAPData(bssid, out WIFIData ap);
-                    List<string> ap_name = Common.MarshalListToManaged(resultptr);
+                    List<string> ap_name = ReadAndReleaseStringList(resultptr, "Releasing String values");
                     ap.m_APName = ap_name[0];
                     // This detail list needs three strings. The stored BSSID is index 1 of the
                     // list, not the loop key used for the query. For example, a key "k" whose list
@@ -385,9 +388,6 @@
                     // p.
                     ap.m_BSSID = ap_name[1];
                     ap.m_PassphraseStr = ap_name[2];
-                    Tizen.Log.Info(Common.LOGTAG, "Releasing String values");
-                    // Freed after all three fields are read from it.
-                    NetworkLibIntrop.Interop_ReleaseStringPtrList(resultptr);
                     WifiList.Add(ap);
                 }
             }
